The registration period panel lists every period it is given, with nothing to narrow the list except scrolling through codes in descending order. Someone who needs the period in force on a given day has to compare start and end dates row by row. Let the user restrict the list to periods in force on a chosen date, to those whose name contains some text, or to both, and show how many of the total are listed. The selected period must always be one the user can see. Callers must still read back the full list they assigned.

The panel has one job: put a list of periods in front of the user and tell the controller which one is selected. Today the ObtenhaGrade setter gives the caller's list straight to bsPeriodoAviamento and refreshes gdcPeriodos, so every period becomes a row. The header comment says the rows sort by Codigo in descending order, and that is all the help this code offers for finding one. Code order says little about dates, though, and the usual question about a registration period is which one covers a certain day.

I want two conditions that can be combined: in force on a date, and name containing some text. The date condition is the real gain, because it compares one day against two columns, which reading down a single sorted column does not answer. The name condition is cheap once the first one exists, and it helps when the user remembers how a period was called and not when it ran.

The obvious place to filter would be the grid view itself. I decide against it because of how selection travels. The header comment describes one handler that copies the current row of the binding source into the controller. If only the grid hides rows, the binding source still holds all of them, and its current item could be a period that no longer appears. An operation started after that would act on something the user cannot see. If the binding source receives only the matching periods, its current item is always a listed one.

That choice also settles the case where nothing matches. The comment in the CurrentChanged handler already states that an empty list sets the controller's period to null. A filter with no match produces exactly such an empty list, so it follows the same rule and needs no special branch. I extend that comment to say so, since it is now a second way to reach the same state.

The price is that the binding source can no longer answer for ObtenhaGrade. The getter currently casts its DataSource, and under an active filter that would return the shortened list. Callers do read the property back, and the panel that hosts this control assigns null to it during its own setup. So I keep the assigned list in a field and return that. Before any assignment the field is null, which matches what the cast gives now, and assigning null still reads back as null.

With no filter active, the binding source must receive the caller's own list object and not a copy. That keeps the unfiltered panel bound as it is today, and a caller that holds the list and assigns it again sees the same effect. Only an active filter builds a new list. A caller that adds to its list while a filter is on has to assign it again, or the filter has to change, before the new period can show up in the grid; I accept that, because the setter is the way in which this panel is told about new data.

To read the dates and the name I go through the FieldName of colInicio, colTermino and colNome with a property descriptor. The period interface probably has members with those names, but their exact types would have to be checked, and the columns already state which fields the grid displays. Using the same names means the filter judges the same values the user reads in the rows. If a field is not found, its value counts as missing and nothing throws.

The date rule needs care at both ends. Start and end are inclusive, and I compare calendar days only, so an end stored with a time of day still covers that whole day. A missing end means the period is open and stays in force. A missing start means it is not in force. I treat DateTime.MinValue as missing too, because that is what an unset, non-nullable date holds, and read literally it would turn an open period into one that ended long ago.

Take three periods: Janeiro from 01/01/2012 to 31/01/2012, Fevereiro from 01/02/2012 to 29/02/2012, and Março from 01/03/2012 with no end. Under the present lines all three are rows whatever the user is looking for. With the new lines, ticking the date condition and choosing 24/02/2012 leaves only Fevereiro and the label reads "1 de 3". Choosing 29/02/2012 gives the same row, since the end is inclusive, and 15/05/2012 gives Março alone because it is still open.

Adding the text "jan" to the 24/02/2012 case leaves nothing: Janeiro matches the name but not the day, and Fevereiro the reverse. The label reads "0 de 3" and the binding source has no current item. Clearing the date condition brings Janeiro back with "1 de 3", since the comparison ignores case. Clearing the text as well binds the original list of three again. A text of blanks only is trimmed and counts as no text.

Replacing the binding source's list does not follow the selected period; the position is just an index. So when the filter changes I remember the current item, rebind, and look for that item in what is now listed. If it is there I select it again. If it is not, the selection falls to another listed row and the controller follows through the usual event. The controller may see an intermediate period for a moment, but the last one it receives is the visible selection. I do this only for filter changes, so an assignment from a caller keeps choosing its row as it does now.

A new assignment while a filter is on keeps the filter. A user who is working through the periods of one day should not lose that because the caller reloads the list. The risk is that a newly saved period looks lost when it falls outside the filter, and the count against the total is there to make that plain. Rebinding runs the selection handler, which puts the base panel in observation status, just as picking another row does; whether that ever takes the focus out of the text box while typing still has to be checked on the running form.

For the layout I keep the outer size, because the host probably fixes the space it gives this control. The filter takes a single line at the height where the grid starts now, 134, and the grid moves down to 160 and shrinks from 150 to 124 high, so its bottom edge stays at 284. I use plain Windows Forms controls for the filter, since the panel's own input controls probably follow the base panel's status, and a filter has to be usable while merely observing. The date box is enabled only while its condition is ticked, and the grid goes last in the tab order.

A test should pin down that ObtenhaGrade returns the very list assigned, with and without a filter, and null both before any assignment and after assigning null. It should cover the day before a start, the start and end days themselves, an open end, both conditions together, and no match leaving the controller with null. It should also select a period, apply a filter that keeps it, and find it still selected, and check that removing the filter lists everything again.

@@ -4,6 +4,8 @@
  * The binding source's CurrentChanged event, a row click and a grid double click all run one
  * handler, which copies the current row into the controller and sets the base panel to observation
  * status. The grid view is read-only and sorts by Codigo in descending order.
+ * The line above the grid narrows the listed periods to those in force on a date, to those whose
+ * name contains a text, or to both. The binding source then holds only the matching periods.
  */
 namespace JalreDex.CIH_WinForms.Paineis
 {
@@ -44,34 +46,42 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNome;
         private DevExpress.XtraGrid.Columns.GridColumn colStatus;
         private DevExpress.XtraGrid.Columns.GridColumn colEmpresa;
+        private System.Windows.Forms.CheckBox chkVigentes;
+        private System.Windows.Forms.DateTimePicker dtpVigencia;
+        private System.Windows.Forms.Label lblFiltroNome;
+        private System.Windows.Forms.TextBox txtFiltroNome;
+        private System.Windows.Forms.Label lblContagem;
         private IContainer components = null;
+
+        // Every period assigned by the caller; the binding source may hold only some of them.
+        private IList<IPeriodoRegistroAviamento> periodos;
+
         public UCPeriodoRegistroAviamento()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The getter uses an as cast, so it returns null until a list of IPeriodoRegistroAviamento
-        /// is assigned, because the designer leaves the bare type as DataSource.
+        /// The getter returns the whole list that was assigned, even while a filter hides some of
+        /// its periods, and null until a list is assigned. A new list keeps the current filter.
         /// </summary>
         public IList<IPeriodoRegistroAviamento> ObtenhaGrade 
         {
             get
             {
-                return this.bsPeriodoAviamento.DataSource as IList<IPeriodoRegistroAviamento>;
+                return this.periodos;
             }
             set
             {
-                // RefreshDataSource makes the grid redraw from the newly assigned list.
-                this.bsPeriodoAviamento.DataSource = value;
-                this.gdcPeriodos.RefreshDataSource();
+                this.periodos = value;
+                this.AtualizeGrade();
             }
         }
         private void bsPeriodoAviamento_CurrentChanged(object sender, EventArgs e)
         {
             // If no controller is attached yet, there is nothing to update. Otherwise the
             // controller must implement IControladorPeriodoRegistroAviamento, and an empty list
-            // sets its period to null.
+            // sets its period to null, as does a filter that no period matches.
             if (this.Controlador == null)
             {
                 return;
@@ -87,6 +97,84 @@
             // CurrentChanged does not fire when the user clicks the row that is already current,
             // so the click runs the handler again to push that row.
             this.bsPeriodoAviamento_CurrentChanged(sender, null);
+        }
+
+        private void filtro_Alterado(object sender, EventArgs e)
+        {
+            this.dtpVigencia.Enabled = this.chkVigentes.Checked;
+            if (this.periodos == null)
+            {
+                return;
+            }
+
+            // Rebinding does not follow the selected period, so select it again if still listed.
+            object atual = this.bsPeriodoAviamento.Current;
+            this.AtualizeGrade();
+            int posicao = this.bsPeriodoAviamento.IndexOf(atual);
+            if (posicao >= 0)
+            {
+                this.bsPeriodoAviamento.Position = posicao;
+            }
+        }
+
+        private void AtualizeGrade()
+        {
+            IList<IPeriodoRegistroAviamento> listados = this.FiltrePeriodos();
+            this.bsPeriodoAviamento.DataSource = listados;
+            // RefreshDataSource makes the grid redraw from the newly assigned list.
+            this.gdcPeriodos.RefreshDataSource();
+            this.lblContagem.Text = listados == null
+                ? null
+                : string.Format("{0} de {1}", listados.Count, this.periodos.Count);
+        }
+
+        private IList<IPeriodoRegistroAviamento> FiltrePeriodos()
+        {
+            // Without a filter the caller's own list is bound, not a copy of it.
+            string nome = this.txtFiltroNome.Text.Trim();
+            if (this.periodos == null || (!this.chkVigentes.Checked && nome.Length == 0))
+            {
+                return this.periodos;
+            }
+
+            List<IPeriodoRegistroAviamento> filtrados = new List<IPeriodoRegistroAviamento>();
+            foreach (IPeriodoRegistroAviamento periodo in this.periodos)
+            {
+                string nomePeriodo = Convert.ToString(this.ObtenhaValor(periodo, this.colNome));
+                if (nomePeriodo.IndexOf(nome, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    && (!this.chkVigentes.Checked || this.EstaVigente(periodo, this.dtpVigencia.Value.Date)))
+                {
+                    filtrados.Add(periodo);
+                }
+            }
+            return filtrados;
+        }
+
+        private bool EstaVigente(IPeriodoRegistroAviamento periodo, DateTime data)
+        {
+            // Both ends are inclusive, and a period without an end is still open.
+            DateTime? inicio = this.ObtenhaData(periodo, this.colInicio);
+            DateTime? termino = this.ObtenhaData(periodo, this.colTermino);
+            return inicio.HasValue && inicio.Value <= data
+                && (!termino.HasValue || termino.Value >= data);
+        }
+
+        private DateTime? ObtenhaData(IPeriodoRegistroAviamento periodo, DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            // DateTime.MinValue is what an unset date holds, so it counts as missing.
+            object valor = this.ObtenhaValor(periodo, coluna);
+            if (valor is DateTime && (DateTime)valor != DateTime.MinValue)
+            {
+                return ((DateTime)valor).Date;
+            }
+            return null;
+        }
+
+        private object ObtenhaValor(IPeriodoRegistroAviamento periodo, DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            // Reads the same field that the grid column shows.
+            PropertyDescriptor campo = TypeDescriptor.GetProperties(periodo)[coluna.FieldName];
+            return campo == null ? null : campo.GetValue(periodo);
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +210,11 @@
             this.colStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colEmpresa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.chkVigentes = new System.Windows.Forms.CheckBox();
+            this.dtpVigencia = new System.Windows.Forms.DateTimePicker();
+            this.lblFiltroNome = new System.Windows.Forms.Label();
+            this.txtFiltroNome = new System.Windows.Forms.TextBox();
+            this.lblContagem = new System.Windows.Forms.Label();
             this.gpbPeriodoRegistro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsPeriodoAviamento)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gdcPeriodos)).BeginInit();
@@ -318,11 +411,11 @@
             // gdcPeriodos
             // 
             this.gdcPeriodos.DataSource = this.bsPeriodoAviamento;
-            this.gdcPeriodos.Location = new System.Drawing.Point(4, 134);
+            this.gdcPeriodos.Location = new System.Drawing.Point(4, 160);
             this.gdcPeriodos.MainView = this.gridView1;
             this.gdcPeriodos.Name = "gdcPeriodos";
-            this.gdcPeriodos.Size = new System.Drawing.Size(392, 150);
-            this.gdcPeriodos.TabIndex = 1;
+            this.gdcPeriodos.Size = new System.Drawing.Size(392, 124);
+            this.gdcPeriodos.TabIndex = 6;
             this.gdcPeriodos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1,
             this.gridView2});
@@ -398,11 +491,61 @@
             this.gridView2.GridControl = this.gdcPeriodos;
             this.gridView2.Name = "gridView2";
             // 
+            // chkVigentes
+            // 
+            this.chkVigentes.AutoSize = true;
+            this.chkVigentes.Location = new System.Drawing.Point(4, 136);
+            this.chkVigentes.Name = "chkVigentes";
+            this.chkVigentes.Size = new System.Drawing.Size(84, 17);
+            this.chkVigentes.TabIndex = 1;
+            this.chkVigentes.Text = "Vigentes em";
+            this.chkVigentes.UseVisualStyleBackColor = true;
+            this.chkVigentes.CheckedChanged += new System.EventHandler(this.filtro_Alterado);
+            // 
+            // dtpVigencia
+            // 
+            this.dtpVigencia.Enabled = false;
+            this.dtpVigencia.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpVigencia.Location = new System.Drawing.Point(92, 134);
+            this.dtpVigencia.Name = "dtpVigencia";
+            this.dtpVigencia.Size = new System.Drawing.Size(86, 20);
+            this.dtpVigencia.TabIndex = 2;
+            this.dtpVigencia.ValueChanged += new System.EventHandler(this.filtro_Alterado);
+            // 
+            // lblFiltroNome
+            // 
+            this.lblFiltroNome.AutoSize = true;
+            this.lblFiltroNome.Location = new System.Drawing.Point(186, 137);
+            this.lblFiltroNome.Name = "lblFiltroNome";
+            this.lblFiltroNome.Size = new System.Drawing.Size(35, 13);
+            this.lblFiltroNome.TabIndex = 3;
+            this.lblFiltroNome.Text = "Nome";
+            // 
+            // txtFiltroNome
+            // 
+            this.txtFiltroNome.Location = new System.Drawing.Point(224, 134);
+            this.txtFiltroNome.Name = "txtFiltroNome";
+            this.txtFiltroNome.Size = new System.Drawing.Size(104, 20);
+            this.txtFiltroNome.TabIndex = 4;
+            this.txtFiltroNome.TextChanged += new System.EventHandler(this.filtro_Alterado);
+            // 
+            // lblContagem
+            // 
+            this.lblContagem.AutoSize = true;
+            this.lblContagem.Location = new System.Drawing.Point(334, 137);
+            this.lblContagem.Name = "lblContagem";
+            this.lblContagem.TabIndex = 5;
+            // 
             // UCPeriodoRegistroAviamento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gdcPeriodos);
+            this.Controls.Add(this.lblContagem);
+            this.Controls.Add(this.txtFiltroNome);
+            this.Controls.Add(this.lblFiltroNome);
+            this.Controls.Add(this.dtpVigencia);
+            this.Controls.Add(this.chkVigentes);
             this.Controls.Add(this.gpbPeriodoRegistro);
             this.Name = "UCPeriodoRegistroAviamento";
             this.Size = new System.Drawing.Size(401, 296);
